When a timer window row holds a start or end time that is not a real time of day, reading it fails with a general date error that names neither the column, the stored number nor the window. Worse, an oversized number in a time, weekday, month or adjustment column can wrap into a believable value with no error. Reading such a value should fail with a message that says which property and column are wrong, what is stored, why it is unusable and which window it belongs to. Callers catching today's exception type must keep working, and valid rows must read as before.

The two time properties read a packed number: the comment on StartTime says that 8:30 is stored as 830. Each getter divides by 100 for the hours, takes the remainder for the minutes, casts both to int and hands them to the DateTime constructor. Nothing looks at the parts before that call, so the only check on the stored number is whatever the constructor does.

That check is right but not helpful. For a stored startminutes of 1275 the getter computes 12 hours and 75 minutes, and the constructor throws an ArgumentOutOfRangeException saying in general terms that hour, minute and second do not form a valid time. The person reading it does not learn that the number came from startminutes, that it was 1275, or that the minutes were the bad half. EndTime has the same shape and gives the same kind of text, so even start and end can only be told apart from a stack trace.

The second weakness is quieter. The casts to int happen before the constructor sees anything, and in the default unchecked context a long that is too big simply loses its upper bits. Take 429496730430: divided by 100 it is 4294967304, which becomes 8 as an int, and the remainder is 30. The getter then returns 8:30 for a number that is nowhere near 830. That is worse than a vague exception, because nobody is told at all.

The three enumeration getters share this second problem. They cast the stored number straight to WVTimerDaysOfWeek, WVTimerMonth or WVTimerAdjustmentType. If those enumerations have the usual int underlying type, which they probably do, a stored 4294967297 reads as 1. The CertainTimeMonth setter already compares the column with the value cast to int, so the int range is the range this class assumes for such a code.

I want one rule for all five: if the typed property cannot represent the stored number, the read fails and explains itself. For the times I check the parts while they are still long, and cast only once hours are at most 23 and minutes at most 59. A negative number is refused first, with its own reason, because its remainder would be negative too and a complaint about the minutes would only confuse.

With that in place, 1275 in startminutes gives a message saying that StartTime cannot be read, that column startminutes holds 1275, and that the minutes part is 75 but must be 0 to 59. The number 429496730430 no longer reads as 8:30; it is refused because the hours part is 4294967304. A stored 830 still gives 8:30 on the first of January of year 1 with zero seconds, since the DateTime is built from the same parts.

I keep ArgumentOutOfRangeException, although an exception about invalid data might describe the situation more exactly. The time getters already throw that type, and a handler written for it should go on working. The type also suits the job: it has a slot for a name and one for the actual value, so I put the column name and the stored number there, and code can read them without parsing the text. The platform adds those two to the message as well, which repeats them but does no harm.

Catching the constructor's exception and wrapping it would be a smaller step, and I decide against it. It would improve the text for 1275 but do nothing for the number that wraps, because no exception is raised there. A checked cast would catch the wrap, but with an OverflowException that is just as silent about the column. Testing the long values directly covers both cases and lets the reason be specific.

Returning a fallback such as midnight is also tempting, since a screen could then still show the row. I think it is wrong here: the window would look as if it started at 0:00, and somebody could accept that without noticing. A value of 0 is a legitimate midnight, so the two would be impossible to tell apart. Failing loudly with the stored number is the honest answer.

The message also has to say which window is at fault. WVTimer builds its whole list by wrapping each row in one of these objects, so a timer can have several windows, and a column name alone does not single one out. I know of no identifying key that I could rely on here, so I add the raw values of the seven columns this wrapper exposes. They are read directly from the data object and never through the typed properties; otherwise describing a window with two bad columns would itself throw.

For the enumerations I check only the int range, not whether a named member exists. A code inside the range but without a name is returned today, and something may depend on that; DaysOfWeek in particular may well hold several days combined, which a membership test would reject wrongly. So 99 in timermonth still reads as an unnamed WVTimerMonth. Whether unnamed codes deserve an error is a separate question that needs knowledge of the enumerations.

The text ends by telling the reader to assign the property in order to replace the stored value. That should work, because a valid time packs to a number that passes the checks, so it can never equal the rejected one and be taken for unchanged. Still, the advice is only worth printing if it holds, so a test should assign StartTime after a failed read and then read it back. Nothing is repaired during a read: the bad number stays in the data object until somebody assigns a new one.

Timing stays the same for loading. The constructor only keeps the data object by reference, so wrapping a row with a bad column still succeeds, and the error appears when the property is read. The one thing a caller can newly notice is that a number too large for int now throws where it used to give a wrong answer. I accept that, since the wrong answer is exactly the fault, and the comments on the properties should say so.

Tests should pin the edges: 0, 830 and 2359 read as 0:00, 8:30 and 23:59, while 2400, 1260 and -30 are refused for hours, minutes and sign in that order. Both time properties need the case, each asserting its own column in ParamName and the number in ActualValue. The wrapping number 429496730430 deserves a test of its own, as does 4294967297 for each enumeration property. One more window with both times malformed should show that the message still comes out whole, with both raw numbers in it.

@@ -3,10 +3,13 @@
  * only when a value actually changes, and then raises PropertyChanged with the property name. It
  * has no repository command or save logic; WVTimer collects these wrappers and adds each one's
  * data object to its own item data at serialize time. Clone copies the data object so a window
- * list can be taken over without sharing rows with the caller.
+ * list can be taken over without sharing rows with the caller. A stored number that a time or enum
+ * property cannot represent makes the read fail with an error that gives the column, the number
+ * and the window's other columns; the stored number itself is left alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository;
@@ -37,11 +40,16 @@
 
         #region database fields
 
+        /// <summary>
+        /// Reading throws an ArgumentOutOfRangeException when dayofweek lies outside the int range.
+        /// Any other number is returned as it is, whether or not the enum has a name for it.
+        /// </summary>
         public WVTimerDaysOfWeek DaysOfWeek
         {
             get
             {
-                return (WVTimerDaysOfWeek)dataObject.dayofweek;
+                return (WVTimerDaysOfWeek)ReadCode(
+                    dataObject.dayofweek, nameof(timerwindow.dayofweek), nameof(DaysOfWeek));
             }
             set
             {
@@ -57,15 +65,15 @@
 
         /// <summary>
         /// Uses the same hours*100+minutes packing as WVTimer.CertainTime: 8:30 is stored as 830,
-        /// and seconds are dropped on write.
+        /// and seconds are dropped on write. Reading throws an ArgumentOutOfRangeException that
+        /// describes the window when startminutes is not a time of day, such as 1275 or 2400.
         /// </summary>
         public DateTime StartTime
         {
             get
             {
-                int startHours = (int)(dataObject.startminutes / 100);
-                int startMinutes = (int)(dataObject.startminutes % 100);
-                return new DateTime(1, 1, 1, startHours, startMinutes, 0);
+                return ReadTime(
+                    dataObject.startminutes, nameof(timerwindow.startminutes), nameof(StartTime));
             }
             set
             {
@@ -82,15 +90,15 @@
         }
 
         /// <summary>
-        /// Same packing over endminutes. Nothing here checks that the end comes after the start.
+        /// Same packing over endminutes, and the same exception when it is not a time of day.
+        /// Nothing here checks that the end comes after the start.
         /// </summary>
         public DateTime EndTime
         {
             get
             {
-                int endHours = (int)(dataObject.endminutes / 100);
-                int endMinutes = (int)(dataObject.endminutes % 100);
-                return new DateTime(1, 1, 1, endHours, endMinutes, 0);
+                return ReadTime(
+                    dataObject.endminutes, nameof(timerwindow.endminutes), nameof(EndTime));
             }
             set
             {
@@ -117,9 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Reading throws an ArgumentOutOfRangeException when timermonth lies outside the int range.
+        /// Any other number is returned as it is, whether or not the enum has a name for it.
+        /// </summary>
         public WVTimerMonth CertainTimeMonth
         {
-            get { return (WVTimerMonth)dataObject.timermonth; }
+            get
+            {
+                return (WVTimerMonth)ReadCode(
+                    dataObject.timermonth, nameof(timerwindow.timermonth), nameof(CertainTimeMonth));
+            }
             set
             {
                 if (dataObject.timermonth != (int)value)
@@ -143,9 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Reading throws an ArgumentOutOfRangeException when timeradjustment lies outside the int
+        /// range. Any other number is returned as it is, whether or not the enum has a name for it.
+        /// </summary>
         public WVTimerAdjustmentType AdjustmentType
         {
-            get { return (WVTimerAdjustmentType)dataObject.timeradjustment; }
+            get
+            {
+                return (WVTimerAdjustmentType)ReadCode(
+                    dataObject.timeradjustment, nameof(timerwindow.timeradjustment), nameof(AdjustmentType));
+            }
             set
             {
                 if (dataObject.timeradjustment != (int)value)
@@ -201,6 +225,88 @@
         }
 
         #endregion constructors
+
+        #region column reading
+
+        /// <summary>
+        /// Unpacks an hours*100+minutes column. The parts are checked as longs, before the casts to
+        /// int, so an oversized number cannot wrap round into a believable time.
+        /// </summary>
+        private DateTime ReadTime(long stored, string columnName, string propertyName)
+        {
+            long hours = stored / 100;
+            long minutes = stored % 100;
+
+            string problem = null;
+            if (stored < 0)
+            {
+                problem = "a time of day cannot be negative";
+            }
+            else if (hours > 23)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "the hours part is {0} but must be 0 to 23", hours);
+            }
+            else if (minutes > 59)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "the minutes part is {0} but must be 0 to 59", minutes);
+            }
+
+            if (problem != null)
+                throw UnreadableColumn(stored, columnName, propertyName, problem);
+
+            return new DateTime(1, 1, 1, (int)hours, (int)minutes, 0);
+        }
+
+        /// <summary>
+        /// Narrows an enum column to int. Only the range is checked; a number without a named enum
+        /// member is passed on.
+        /// </summary>
+        private int ReadCode(long stored, string columnName, string propertyName)
+        {
+            if (stored < int.MinValue || stored > int.MaxValue)
+            {
+                throw UnreadableColumn(stored, columnName, propertyName,
+                    "the number is outside the range of an int");
+            }
+
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that its property cannot represent. The type is the one
+        /// the DateTime constructor throws for a bad time, so existing handlers still match.
+        /// </summary>
+        private ArgumentOutOfRangeException UnreadableColumn(
+            long stored, string columnName, string propertyName, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} of the timer window: column {1} holds {2}, and {3}. " +
+                "Assign {0} to replace the stored value. Stored columns: {4}.",
+                propertyName, columnName, stored, problem, DescribeColumns());
+            return new ArgumentOutOfRangeException(columnName, stored, message);
+        }
+
+        /// <summary>
+        /// Lists the raw columns so that the window can be found among the others of its timer. It
+        /// must not use the typed properties, which may throw for the very window described.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "dayofweek={0}, startminutes={1}, endminutes={2}, timerday={3}, " +
+                "timermonth={4}, timeryear={5}, timeradjustment={6}",
+                dataObject.dayofweek,
+                dataObject.startminutes,
+                dataObject.endminutes,
+                dataObject.timerday,
+                dataObject.timermonth,
+                dataObject.timeryear,
+                dataObject.timeradjustment);
+        }
+
+        #endregion column reading
 
         #region fields
 
